Fishing asks nothing of the player. As soon as the line hits the water, the catch appears together with the Fish Alert, and a second later it is in the bag. The alert warns of nothing, and a cast cannot fail. We want fishing to be a small game of timing. A bite should come after an unpredictable wait, and the alert should announce it. Only a press of the action button while it shows lands the catch. Missed bites may return a few times, pulling too soon ends the cast, and the player is told why nothing was caught. Designers should be able to tune the timings.

Today Fish draws a catch from the water, switches the Fish Alert on, puts the caught object at the Fish Spawn Point, waits one second, removes both and hands the item to PlayerInventory. Nothing in that sequence reads input. Once the coroutine has started, the result is settled and the player only watches it arrive.

The cause is the order of events more than any single wrong value. The alert and the catch appear in the same frame, so the alert cannot work as a cue, although that is the obvious purpose of something called an alert. To give it meaning, it has to come before the catch, and the player's reaction has to decide whether the catch happens at all.

I split the sequence into two stages. Fish runs the cast: a wait, a bite, a window for reacting, and possibly another round. LandFish keeps the part that already works, which is showing the caught object for a second and then grabbing it. The draw from GetRandomThing moves to the moment of landing, so a lost fish never draws anything from the water.

Both the wait and the window ask the same question: does the action button go down within so many seconds? The difference lies only in what the answer means. During the wait, a press means the line is pulled in too soon, and during the window it means the fish is hooked. One coroutine, WaitFishingPress, serves both and leaves its answer in a private field. A coroutine cannot return a value directly, and this class already passes such answers through flags, as waitPlayerTalkFeedback does for speech.

I considered reusing WaitPlayerInputFeedback, but it waits without limit until a press comes, and fishing needs a deadline. Adding an optional timeout there would mix speech and fishing in one flag that AnimalController also sets from outside. A plain WaitForSeconds for the bite delay would be shorter still, but it would be deaf to early presses, and then hammering the button through the wait would cost nothing.

An early press therefore ends the cast. That discourages mashing, and it also gives a player who changes their mind a way out of a long wait. A missed bite is treated more gently: the alert goes off and another wait begins, up to three bites per cast. Ending the cast at the first miss seems harsh for a one-second window, while endless bites would remove the risk again and could hold an idle player at the water forever.

With the present lines, a cast with no further input always puts an item in the bag about one second later. With the new lines, suppose the random wait comes out at 2.5 seconds and the player presses 0.4 seconds after the alert appears. The alert goes off, the catch shows for one second, and the item reaches the bag roughly 3.9 seconds after the cast begins. If the player presses one second after the cast instead, no bite can have come yet, because the shortest default wait is 1.5 seconds. The too-soon message shows for two seconds and the bag gains nothing.

The other example is a player who never presses. Each of the three rounds takes between 1.5 and 4 seconds of waiting plus one second of alert, so the bites are over after 7.5 to 15 seconds, give or take a frame per wait. The message that nothing is biting any more then stays for two seconds and the coroutine ends by itself. The old behaviour would have rewarded that same player with a catch, and this is the intended difference.

Frame boundaries need some care. WaitFishingPress yields before it first looks at the button, so a press handled in the frame that starts a wait is not counted again in that wait. The time and the button are then checked in the same pass, so a press in the very frame the window runs out still lands the fish. The same rule makes a press in the last frame of the wait count as too soon, which is correct, because the alert is not yet showing in that frame.

A paused game must not eat a bite or take a click in a menu for a pull on the rod. The loop skips both the countdown and the button while GameController.gamePaused is set. I do not rely on Time.deltaTime being zero during a pause, since that depends on how pausing is done elsewhere and would not stop a press from counting anyway.

The timings, the number of bites and the two messages become public fields beside playerAimForwardDistance, so they can be tuned on the component like the other settings. Their defaults apply to a player object that has no values stored for them. The random wait has to be written as UnityEngine.Random, because the class also imports System and the bare name would be ambiguous. A count of zero bites goes straight to the closing message, which is a sensible reading of that setting.

The price of a cast needs a decision as well. The summary of UseTool says that charge or count and stamina go at the hit, and I leave that as it is: a lost fish still costs the effort of casting. I state it in the summary, because until now the question could not arise. The action also lasts longer, so the player stays occupied during the wait. UIController checks isBusy, usingAction and holdingTool together, and those should keep the rod in hand until the cast is over, which is what I want.

For telling the player what went wrong, the locked portal already has the right pattern: show a message, wait two seconds, hide it. I move that into ShowMessageFor and let the portal use it too, with the same text and the same two seconds, so that the two kinds of message do not drift apart. The coroutine now runs on the player, so a portal that disappears in the meantime no longer leaves its message on the screen.

A test should set the minimum and maximum wait to the same value so that the bite is predictable. It should then pin down four outcomes: a press during the alert adds one item, a press before it adds none and ends the cast, one ignored bite followed by a press on the second still lands a catch, and ignoring every bite frees the player with an unchanged bag. In each case the alert must be off at the end. A further check with the game paused in the middle of a window should show that neither time nor a press counts. Any existing test that casts and simply waits for a fish will need to press the button, and that is probably the only adjustment needed outside this class.

@@ -21,6 +21,8 @@
     private Transform tossItemTransform;
     private Transform fishSpawnPoint;
     private GameObject fishAlert;
+    // The answer of WaitFishingPress: the action button was pressed in time.
+    private bool fishingPressed;
 
     private Transform frontTarget;
     private Transform soilTarget;
@@ -36,6 +38,16 @@
     private bool bagEmpty = false;
 
     public float playerAimForwardDistance;
+
+    // Fishing, in seconds: a bite comes after a random wait between fishBiteMinWait and
+    // fishBiteMaxWait and holds for fishBiteWindow.
+    public float fishBiteMinWait = 1.5f;
+    public float fishBiteMaxWait = 4;
+    public float fishBiteWindow = 1;
+    // So many bites may be missed before a cast ends without a catch.
+    public int fishBitesPerCast = 3;
+    public string fishTooSoonMessage = "Too soon! Nothing was on the hook.";
+    public string fishGoneMessage = "Nothing is biting any more.";
 
     public List<Action> playerActions;
 
@@ -256,6 +268,8 @@
     /// decoration or water. At the hit (CharacterMesh.ToolImpact) the item is used: its charge or
     /// count and its stamina go, and the target takes the tool. A watering can at water is filled
     /// instead; seeds are spent only where they can be sown. The swing ends back in locomotion.
+    /// Any other item used at water is a cast, which costs its use whether or not something is
+    /// caught.
     /// </summary>
     IEnumerator UseTool (Action action, Transform target)
     {
@@ -329,17 +343,44 @@
     }
 
     /// <summary>
-    /// The water gives a catch by its weights; it shows at the Fish Spawn Point with the Fish Alert
-    /// for a second, then goes into the bag.
+    /// One cast. After a random wait something bites and the Fish Alert shows; a press of the
+    /// action button while it shows lands a catch, which the water gives by its weights. A missed
+    /// bite is followed by another, up to fishBitesPerCast; a press before a bite pulls the line in
+    /// empty. A message tells why nothing was caught.
     /// </summary>
     IEnumerator Fish (Water water)
     {
-        ItemIndex thing = water.GetRandomThing ();
-        fishAlert.SetActive (true);
+        for (int bite = 0; bite < fishBitesPerCast; bite++)
+        {
+            // System has a Random too, so the name is written out.
+            float wait = UnityEngine.Random.Range (fishBiteMinWait, fishBiteMaxWait);
+            yield return StartCoroutine (WaitFishingPress (wait));
+            if (fishingPressed)
+            {
+                yield return StartCoroutine (ShowMessageFor (fishTooSoonMessage, 2));
+                yield break;
+            }
+
+            fishAlert.SetActive (true);
+            yield return StartCoroutine (WaitFishingPress (fishBiteWindow));
+            fishAlert.SetActive (false);
+            if (fishingPressed)
+            {
+                yield return StartCoroutine (LandFish (water.GetRandomThing ()));
+                yield break;
+            }
+        }
+        yield return StartCoroutine (ShowMessageFor (fishGoneMessage, 2));
+    }
+
+    /// <summary>
+    /// The catch shows at the Fish Spawn Point for a second, then goes into the bag.
+    /// </summary>
+    IEnumerator LandFish (ItemIndex thing)
+    {
         GameObject caught = (GameObject)Instantiate (Database.db.items[(int)thing].PrefabObject, fishSpawnPoint.position, fishSpawnPoint.rotation);
         yield return new WaitForSeconds (1);
         Destroy (caught);
-        fishAlert.SetActive (false);
         yield return StartCoroutine (PlayerInventory.single.GrabItem (thing));
     }
 
@@ -511,6 +552,36 @@
     }
 
     /// <summary>
+    /// Waits for a new press of the action button, but no longer than the given seconds;
+    /// fishingPressed tells whether it came. While the game is paused the time stands still and a
+    /// press does not count.
+    /// </summary>
+    IEnumerator WaitFishingPress (float seconds)
+    {
+        fishingPressed = false;
+        while (!fishingPressed && seconds > 0)
+        {
+            // The frame of the press that led here does not count.
+            yield return null;
+            if (!GameController.gamePaused)
+            {
+                seconds -= Time.deltaTime;
+                fishingPressed = InputManager.single.GetButtonDown ("Fire1");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a message for the given seconds, then hides it.
+    /// </summary>
+    IEnumerator ShowMessageFor (string message, float seconds)
+    {
+        UIController.single.ShowMessage (message);
+        yield return new WaitForSeconds (seconds);
+        UIController.single.HideMessage ();
+    }
+
+    /// <summary>
     /// Stamina stays between 0 and maxStamina; the stamina bar shows it as a fraction.
     /// </summary>
     public void ApplyEatEffect (EatEffect effect, int value)
@@ -570,9 +641,7 @@
         }
         if (!portal.CheckIfIsOpen ())
         {
-            UIController.single.ShowMessage (portal.lockedMessage);
-            yield return new WaitForSeconds (2);
-            UIController.single.HideMessage ();
+            yield return StartCoroutine (ShowMessageFor (portal.lockedMessage, 2));
             yield break;
         }
         // Run on this object: the portal that started this coroutine goes with its scene.
